The text dialog leaves no diagnostic trail. When copying to the clipboard fails, when the details callback throws or returns nothing, or when saving the window state on closing fails, nothing records which dialog it was or what it was doing. Ctrl+Q and the final window placement go unrecorded as well. Please write trace output for these events that identifies the dialog by its caption and gives enough context to diagnose a problem. The displayed or copied text must not be written out, only its length. Behaviour must otherwise stay the same, and exceptions must still reach the caller.

This dialog often appears when something has already gone wrong: several callers open it with an error message as its text. A second failure inside the dialog is therefore awkward to investigate, because the first problem is on screen and the second has no context. None of the handlers I am looking at records anything. `copyToClipboard` passes its text straight to `SetText`, `buttonOptions_Click` assigns the result of `_onNeedDetails()` directly to the editor, and `TextBoxForm_FormClosing` just calls `SaveState`.

The clipboard is the most obvious weak point. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard, and an `ArgumentNullException` when the string is empty. From the exception alone I cannot tell whether the user was copying a selection or the whole text, nor how long that text was. Both facts are known at the moment of the call, so that is where they should be recorded.

The details callback has a quieter problem as well. If it throws, the exception escapes with no hint of how long the callback ran. If it returns null or an empty string, nothing fails: the editor goes blank and the button is hidden, so the user has lost the original text and cannot ask again. I don't want to change that result here, but it deserves a warning, because from the outside it looks like a dialog that opened empty.

I use `System.Diagnostics.Trace`, which is part of the standard library and needs only one more `using`. The program also has a `Logger` class, since one caller builds its dialog text with `Logger.MakeTraceMessage`, but I don't know its writing methods well enough to call them from here. Whether the application attaches its own trace listener still has to be checked. Without one, the output goes to the default listener, which a debugger can show.

All messages go through one small method, `formatTraceMessage`, which puts the class name and the current caption in front. The caption matters because many parts of the program open this same form, and a line such as "copy failed" would not say which dialog was meant. I pass the finished string to the single-argument overloads of `TraceInformation`, `TraceWarning` and `TraceError`, which do not treat it as a format string. Braces in a caption, or those that `Bounds` prints, are therefore harmless.

The displayed text itself stays out of the trace. It may contain paths or other data belonging to the user, and trace output tends to travel further than a dialog does. Lengths are enough to tell an empty text from a huge one. The error entries do contain the complete exception, including its message and stack trace, because that is the point of them. A callback that puts sensitive data into its exception message would expose it there, and I accept that.

Where an operation can fail, I catch, trace and use a bare `throw;`, so the same exception continues with its stack trace intact. Swallowing it would be tempting for the clipboard, but it would turn a visible failure into a silent one and change what the surrounding code gets. For the same reason the details text goes into a local variable first and reaches the editor only after the callback has returned. If the callback throws, the old text and the button remain as they are today.

Take a dialog with 1200 characters of which 40 are selected. Under the present lines, Ctrl+C copies the 40 characters and leaves no record. Under the new lines the same 40 characters are copied, and the trace says "Copied 40 characters (selection) to the clipboard." With an empty text and no selection, `SetText` throws an `ArgumentNullException` in both cases. The difference is that an error entry now states that copying 0 characters of the whole text failed.

For the details button, suppose the callback returns an empty string after 300 ms. Today the editor becomes blank, the button disappears, and that is all. With the new lines the user sees the same thing, but a warning records that the callback returned no text after about 300 ms. A callback that returns 5000 characters produces an information entry with that length and the elapsed time. The null case needs care only in the clipboard code, where I read the length with `?.` so that the error entry can never fail on its own.

Ctrl+Q needs its entry before `ImmediateQuitter.DoQuit(this)`, because that call probably ends the process and nothing after it can be relied on. I also call `Trace.Flush()` there, so that a buffering listener does not lose the last entry. When `_canQuit` is false, the key still falls through to the base handling, and the trace now says that it was passed on. That helps to spot a dialog for which `Initialize(true)` was forgotten.

On loading, I record `Bounds`, `WindowState`, the zoom suggestion and the editor's font name. The entry comes after the details button has been set up, and by then the placement has probably been restored and centred. On closing, I record the same placement values and the `CloseReason` once `SaveState` has returned. If a dialog opens with an odd size, the closing entry of one dialog can then be compared with the loading entry of the next. A failing `SaveState` gets its own error entry and is rethrown.

A test should attach a listener to `Trace.Listeners` and pin down three things. A throwing details callback must produce one error entry while the same exception still comes out and the button stays visible. A callback returning an empty string must produce a warning, with the editor blank and the button hidden as before. Finally, no entry may contain a marker string placed in the dialog text, because that is the promise a later change to these messages could most easily break.

@@ -3,9 +3,11 @@
  * constructor stores the text, zoom and details callback, and the text goes into the editor once
  * the control is created. Load restores the saved size, centres the dialog and shows the details
  * button only when a callback exists, and FormClosing saves the size again. Ctrl+C copies the
- * selection or all text, and Ctrl+Q quits only after Initialize(true).
+ * selection or all text, and Ctrl+Q quits only after Initialize(true). These events are traced
+ * with the caption of the dialog and text lengths, never with the text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -87,7 +89,13 @@
                     // Ctrl+Q falls through to the base handling unless Initialize(true) was
                     // called.
                     if (_canQuit == false)
+                    {
+                        Trace.TraceInformation(formatTraceMessage("Ctrl+Q passed on, quitting is not enabled."));
                         break;
+                    }
+                    // Traced and flushed first, because nothing after DoQuit is sure to run.
+                    Trace.TraceInformation(formatTraceMessage("Ctrl+Q pressed, quitting."));
+                    Trace.Flush();
                     ImmediateQuitter.DoQuit(this);
                     return true;
             }
@@ -101,8 +109,31 @@
             {
                 // With nothing selected the whole text is copied, so Ctrl+C on an untouched dialog
                 // copies everything.
-                System.Windows.Forms.Clipboard.SetText((string.IsNullOrEmpty(textTextBox.SelectedText)) ? textTextBox.Text : textTextBox.SelectedText);
-            }
+                var hasSelection = string.IsNullOrEmpty(textTextBox.SelectedText) == false;
+                var textToCopy = hasSelection ? textTextBox.SelectedText : textTextBox.Text;
+                var description = $"{textToCopy?.Length ?? 0} characters ({(hasSelection ? "selection" : "whole text")})";
+
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(textToCopy);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(formatTraceMessage($"Copying {description} to the clipboard failed: {ex}"));
+                    throw;
+                }
+
+                Trace.TraceInformation(formatTraceMessage($"Copied {description} to the clipboard."));
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption in front, since many callers share this dialog. Messages must not
+        /// contain the shown text, only its length.
+        /// </summary>
+        private string formatTraceMessage(string message)
+        {
+            return $"[{nameof(TextBoxForm)} '{Text}'] {message}";
         }
 
         private void TextBoxForm_Load(object sender, EventArgs e)
@@ -134,6 +165,12 @@
             if (_onNeedDetails != null)
                 buttonOptions.Visible = true;
 
+            Trace.TraceInformation(
+                formatTraceMessage(
+                    $"Loaded with bounds {Bounds}, window state {WindowState}, " +
+                    $"zoom suggestion {_zoomPercentage}, " +
+                    $"font '{textTextBox.Properties.Appearance.Font.Name}'."));
+
             // Leaves the caret at the start with nothing selected.
             textTextBox.SelectionStart = 0;
             textTextBox.SelectionLength = 0;
@@ -141,8 +178,20 @@
 
         private void TextBoxForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Uses the same storage as Load, so the next dialog opens with this size.
-            WinFormsPersistanceHelper.SaveState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
+            try
+            {
+                // Uses the same storage as Load, so the next dialog opens with this size.
+                WinFormsPersistanceHelper.SaveState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(formatTraceMessage($"Saving the window state failed: {ex}"));
+                throw;
+            }
+
+            Trace.TraceInformation(
+                formatTraceMessage(
+                    $"Closing ({e.CloseReason}), saved bounds {Bounds}, window state {WindowState}."));
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -161,9 +210,30 @@
         {
             if (_onNeedDetails != null)
             {
-                // The callback's text replaces the shown text, and hiding the button means it runs
-                // at most once.
-                textTextBox.Text = _onNeedDetails();
+                var stopwatch = Stopwatch.StartNew();
+                string details;
+                try
+                {
+                    details = _onNeedDetails();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        formatTraceMessage($"Details callback failed after {stopwatch.ElapsedMilliseconds} ms: {ex}"));
+                    throw;
+                }
+
+                // Without any text the dialog goes blank, which is worth a warning.
+                if (string.IsNullOrEmpty(details))
+                    Trace.TraceWarning(
+                        formatTraceMessage($"Details callback returned no text after {stopwatch.ElapsedMilliseconds} ms."));
+                else
+                    Trace.TraceInformation(
+                        formatTraceMessage($"Details callback returned {details.Length} characters after {stopwatch.ElapsedMilliseconds} ms."));
+
+                // The callback's text replaces the shown text, and hiding the button means it is
+                // not run again after it has succeeded.
+                textTextBox.Text = details;
                 textTextBox.Focus();
                 textTextBox.SelectionStart = 0;
                 textTextBox.SelectionLength = 0;
